An open project keeps no knowledge of the state its file on disk was in when it was loaded or last saved. If a colleague or a second instance rewrites or deletes that file in the meantime, the project cannot tell, and the next save replaces the other person's work without any sign. We want an open project to be able to say whether its file is unchanged, changed or gone since it was last opened or saved. New projects without a file must report nothing. Saving itself and the check for unsaved work stay as they are.

The project tracks one kind of divergence today. It holds the live model and `_lastSavedModel`, and `IsUnsaved` compares the two. That answers whether the user has done work in this window since the last save. It says nothing about the file, because neither side of the comparison comes from the disk. As soon as a path is assigned, all that the project keeps about the file is its name and its folder.

That is a gap for files on a shared drive. Two people open the same project, one saves, and the other saves later. The second save has no basis for a warning, since the project object never recorded what the file looked like. `ProjektManager` asks `IsUnsaved` and `IsNew`, and neither can reveal the situation. I want the missing fact to live here, next to the path and the saved snapshot, so that whoever performs the save can ask for it.

Two moments define the known state of the file. The first is the assignment of `FullPath`. On load the manager creates the project from the loaded model and sets `FullPath` in the same expression, so the file has only just been read. The second is setting `IsUnsaved` to false, which already means that the current content counts as saved. Both setters therefore call `MerkeDateistand`. No caller has to learn a new step to keep the information current.

What I remember is the last write time in UTC and the length, held in a small private class `Dateistand`. A content hash would be stricter, but it means reading the whole file on every check, possibly over a network. Rewriting a file moves its write time, and the length helps where a file system stores times coarsely. The price is that a tool which merely touches the file counts as a change. For something that leads to a question before overwriting, that is the better side to err on.

I also consider keeping the file open with a lock for as long as the project is open. That would prevent the conflict instead of detecting it, but it would shut out a colleague who only wants to look, and it could get in the way of our own save. Detecting is the smaller intervention. It leaves the decision with the user and changes nothing about how files are read or written.

The answer is an enum rather than a bool. `Geaendert` and `Entfernt` call for different wording: in the first case a save destroys someone's work, in the second it brings a deleted file back. `Keine` covers the normal case. A file that appears where none existed at the last look is reported as `Geaendert`, because the consequence for a save is the same: foreign content would be overwritten. I do not see a caller needing a fourth value for that.

Take a file `D:\Projekte\Nord` written at 10:00 with 48200 bytes, opened here and left untouched. At 10:20 a colleague saves it with 48950 bytes. Under the present lines `IsUnsaved` is false before and after, and there is nothing else to ask. With the new lines `ExterneAenderung` gives `Keine` before 10:20 and `Geaendert` afterwards, because neither time nor length matches. If our user then saves anyway and `IsUnsaved` is set to false, the new state is remembered and the answer is `Keine` again.

If the colleague deletes the file instead, the current state reads as null while the remembered one is not, and the result is `Entfernt`. A network share that has dropped out looks the same, since `File.Exists` returns false there too. I accept that and say so in the description of the value. The project cannot tell the two apart reliably, and in both cases the file is not where the user expects it.

A new project has an empty `Folder`, which is exactly what `IsNew` tests. `LeseDateistand` returns null in that case before it touches any path. Without this, `FullPath` would be a bare file name and would be resolved against the working directory, where an unrelated file might happen to lie. With null on both sides the result is `Keine`. A path assigned without a directory part also counts as new, so it is not watched either; that follows the existing meaning of `IsNew`.

The `FullPath` setter must not begin to fail where it succeeds today. `HydraSchnittstelle` also assigns a path there, and I assume the file need not exist at that point. `File.Exists` answers false for missing, malformed or inaccessible paths instead of throwing, so I ask it first. Only then do I create a `FileInfo` and check its `Exists`, which loads the attributes once. Time and length then come from that same reading, so a file vanishing between the two calls gives null and no exception.

The order in the setter matters: the state is read after `Filename` and `Folder` are both set, otherwise it would describe a mixture of old and new path. In the `IsUnsaved` setter the value true is still rejected before anything is stored, so a refused assignment leaves the remembered file state alone. What still has to be checked is that the save routine sets `IsUnsaved` to false only once the archive is closed. If it did so earlier, our own write would look like a foreign one.

The property only reports. It shows no message and does not block a save, and `IsUnsaved` does not take it into account. Mixing the two would be wrong, because an untouched project whose file was changed elsewhere contains no unsaved work, and a prompt to save on closing would invite precisely the overwrite we want to avoid. The question to the user probably belongs in the manager, just before it writes. The check costs up to two looks at the disk per query, so it should not be polled from a paint routine.

Tests should work with a real temporary file. After assigning `FullPath` the answer must be `Keine`; after writing different content of another length it must be `Geaendert`, and after setting `IsUnsaved` to false it must be `Keine` again. Deleting the file must give `Entfernt`. Assigning a path in an existing folder without a file must give `Keine`, and creating the file afterwards must give `Geaendert`. A project without a path must give `Keine`. One more case should change only the write time, so that the comparison does not come to depend on length alone.

@@ -12,6 +12,21 @@
   class Projekt
   {
     /// <summary>
+    /// Aenderungen an der Projektdatei, die nicht von diesem Projekt selbst stammen.
+    /// </summary>
+    internal enum DateiAenderung
+    {
+      /// <summary>Die Datei ist unveraendert, oder das Projekt hat noch keine Datei.</summary>
+      Keine,
+
+      /// <summary>Die Datei wurde inzwischen neu geschrieben oder erstmals angelegt.</summary>
+      Geaendert,
+
+      /// <summary>Die Datei ist nicht mehr vorhanden oder nicht mehr erreichbar.</summary>
+      Entfernt
+    }
+
+    /// <summary>
     /// Live model of the open project. _lastSavedModel holds a clone taken at construction and at
     /// every save, and IsUnsaved compares the two.
     /// </summary>
@@ -19,6 +34,12 @@
     private Model _lastSavedModel;
 
     /// <summary>
+    /// State of the project file when its path was set or the project was last saved. Null if
+    /// there was no file at that moment.
+    /// </summary>
+    private Dateistand _letzterDateistand;
+
+    /// <summary>
     /// Verzeichnis der temporaere Datei.
     /// </summary>
     internal string TempFolder { get; private set; }
@@ -57,6 +78,24 @@
     /// Gibt an, ob das aktuell geoeffnete Profil neu angelegt ist und noch ohne Namen im Temp-Verzeichnis liegt.
     /// </summary>
     internal bool IsNew { get { return string.IsNullOrEmpty(Folder); } }
+
+    /// <summary>
+    /// Gibt an, ob die Projektdatei seit dem Oeffnen bzw. dem letzten Speichern von anderer Seite
+    /// geaendert oder entfernt wurde. Jede Abfrage greift auf den Datentraeger zu.
+    /// </summary>
+    internal DateiAenderung ExterneAenderung
+    {
+      get
+      {
+        var aktuell = LeseDateistand();
+        if (aktuell == null)
+        {
+          return _letzterDateistand == null ? DateiAenderung.Keine : DateiAenderung.Entfernt;
+        }
+
+        return aktuell.Entspricht(_letzterDateistand) ? DateiAenderung.Keine : DateiAenderung.Geaendert;
+      }
+    }
 
     /// <summary>
     /// Erzeugt ein Projekt mit den uebergebenen Daten.
@@ -88,13 +127,17 @@
       {
         Filename = Path.GetFileName(value);
         Folder = Path.GetDirectoryName(value);
+        // Needs both parts of the new path, so it has to come last.
+        MerkeDateistand();
       }
     }
 
     /// <summary>
     /// Setzt bzw. prueft, ob das aktuelle Projekt ungespeicherte Arbeit enthaelt.<para/>
     /// Wird der Wert false gesetzt, wird der aktuelle Inhalt gesichert, um spaeter
-    /// ermitteln zu koennen, ob nach der Sicherung weitere Arbeit unternommen wird.
+    /// ermitteln zu koennen, ob nach der Sicherung weitere Arbeit unternommen wird.<para/>
+    /// Zugleich wird der Stand der Projektdatei gemerkt (siehe <see cref="ExterneAenderung"/>). Die
+    /// Datei muss dafuer bereits fertig geschrieben sein.
     /// </summary>
     internal bool IsUnsaved
     {
@@ -114,12 +157,66 @@
         }
 
         StoreModel();
+        MerkeDateistand();
       }
     }
 
     internal void InitBerechnungen(Berechnungsvariante variante)
     {
       Berechnungen = Berechnungen.CreateBerechnungen(variante, _currentModel, Profile);
+    }
+
+    /// <summary>
+    /// Merkt sich den jetzigen Stand der Projektdatei als bekannt.
+    /// </summary>
+    private void MerkeDateistand()
+    {
+      _letzterDateistand = LeseDateistand();
+    }
+
+    /// <summary>
+    /// Liest den jetzigen Stand der Projektdatei oder liefert null, wenn es keine gibt.
+    /// </summary>
+    private Dateistand LeseDateistand()
+    {
+      // Without a folder FullPath would be resolved against the working directory and could hit
+      // an unrelated file.
+      return IsNew ? null : Dateistand.Lesen(FullPath);
+    }
+
+    /// <summary>
+    /// Aenderungszeitpunkt und Groesse einer Datei, wie sie beim Lesen vorgefunden wurden.
+    /// </summary>
+    private sealed class Dateistand
+    {
+      private readonly DateTime _geaendertUtc;
+      private readonly long _groesse;
+
+      private Dateistand(FileInfo datei)
+      {
+        _geaendertUtc = datei.LastWriteTimeUtc;
+        _groesse = datei.Length;
+      }
+
+      internal static Dateistand Lesen(string pfad)
+      {
+        // File.Exists returns false for malformed or inaccessible paths instead of throwing.
+        if (!File.Exists(pfad))
+        {
+          return null;
+        }
+
+        // Exists loads the attributes once, time and size then come from that same reading.
+        var datei = new FileInfo(pfad);
+        return datei.Exists ? new Dateistand(datei) : null;
+      }
+
+      internal bool Entspricht(Dateistand anderer)
+      {
+        return anderer != null
+          && _geaendertUtc == anderer._geaendertUtc
+          && _groesse == anderer._groesse;
+      }
     }
 
     /// <summary>
